When the variable name a step would like is already taken, the tool picks a free one by appending a number. If the wanted name already ends in a number, the result reads badly: a parameter called "arg1" whose name is taken becomes "arg12", which reads as twelve, and "x9" becomes "x92". Users see these names in the step editor and in the generated script. When a name already ends in a counter, the free name should count on from that counter instead ("arg1" becomes "arg2"). Names without a trailing number, or that are free, should come out exactly as today.

MakeUnique builds a stem from the hint by keeping only ASCII letters, digits and underscore, falls back to "value" when nothing is left, and puts an underscore before a leading digit. It returns the stem if it is neither used nor a keyword. Otherwise it loops n from 2 upwards and returns the first stem + n that is not in the used set. The loop does not know whether the stem already ends in digits, so any digit-ending stem gets a second number glued onto the first.

That matters because hints often end in digits. ActionStepsViewModel passes argument.Parameter.Name as the hint, and parameters called "arg1", "point1" or "x2" are common. Once one call has captured "arg1", the next call for the same parameter gets "arg12". That name looks like twelve, not like the second of a series. The same thing happens whenever a user copies a numbered variable name and the hint collides.

The fix I want is to treat a trailing run of digits as a counter when the stem is taken. Split the stem into a prefix and the number, then count on from number + 1 with the same prefix. With taken = {"arg1"} and hint "arg1", the present code returns "arg12". The new code splits into "arg" and 1 and tries "arg2" first, which is free. With taken = {"x9"} and hint "x9", old gives "x92", new gives "x10". A stem without trailing digits, such as "value" with "value" and "value2" taken, still gives "value3" both ways, because the split falls back to the stem itself and a start of 2.

I put the split in a small private helper, CounterStart, that returns the start number and gives the prefix through an out parameter. The recognition lives in a second generated regex next to Identifier, NumberedName, so it matches the file's existing pattern style. I considered parsing backwards over the string by hand, as the hint filter does. The regex keeps the rules (no leading zero, bounded length) in one readable pattern, and GeneratedRegex is already in use here.

The edge cases drive the pattern ^(.*?[^0-9])([1-9][0-9]{0,8})$. The prefix must end in a non-digit, so the whole digit run belongs to the counter. The counter must not start with zero. Without that rule "x09" would split into "x" and 9 and continue as "x10", losing the zero the user typed. So a leading-zero run stays part of the name, and "x09" still becomes "x092" as today. The counter is capped at nine digits so that int.Parse cannot overflow. A longer run also falls back to plain appending. Since the stem never starts with a digit, the prefix is never empty. A hint of "2" becomes stem "_2", splits into "_" and 2, and continues with "_3", which is still a valid identifier.

The keyword handling does not change. The first check still returns a free, non-keyword stem as it is, so a free "arg1" stays "arg1". A keyword stem never ends in a digit, so it never matches the counter pattern and still moves on to "if2". The existing comment that numbered names need no keyword check stays true, because every candidate still ends in a digit. The determinism argument in the remarks also holds: the result depends only on the hint and the taken set, not on the order in which steps were added. I extend those remarks so they describe the counting-on behaviour and its limits.

Callers see a difference only when the hint ends in a counter and that name is taken. The "value" hint for new set steps and the "i" hint in the script converter have no trailing digits, so they produce the same names as before. Normalize and Validate do not change.

A test should pin down these cases: "arg1" taken gives "arg2", and "arg1" and "arg2" taken gives "arg3". "x9" taken gives "x10". "x09" taken gives "x092". A ten-digit counter falls back to appending 2. Hint "2" with "_2" taken gives "_3". Free digit-ending hints are returned unchanged. "if" still gives "if2", and "value" with "value" taken still gives "value2".

@@ -13,6 +13,11 @@
 	// An identifier of letters, digits and underscore, not starting with a digit.
 	[GeneratedRegex(@"^[A-Za-z_][A-Za-z0-9_]*$")]
 	private static partial Regex Identifier();
+
+	// A name ending in a counter: the part before it, which ends in no digit, and
+	// the counter, which starts with no zero and is short enough to count on from.
+	[GeneratedRegex(@"^(.*?[^0-9])([1-9][0-9]{0,8})$")]
+	private static partial Regex NumberedName();
 
 	/// <summary>The name with its $ removed and whitespace gone. A step stores
 	/// the name without it.</summary>
@@ -39,6 +44,9 @@
 	/// Built from the caller's hint rather than cycled through from the start, so
 	/// that renaming a call out of the way of another belongs to the step and not
 	/// to the order the steps were added: the same steps give the same script.
+	/// A hint that already ends in a counter counts on from it when taken, so a
+	/// taken "arg1" gives "arg2" rather than "arg12". A counter with a leading
+	/// zero or more than nine digits is left as part of the name.
 	/// </remarks>
 	public static string MakeUnique(string hint, IEnumerable<string> taken)
 	{
@@ -57,12 +65,30 @@
 		var used = new HashSet<string>(taken.Select(Normalize), StringComparer.Ordinal);
 		// A keyword stem moves on to a numbered name: "if" becomes "if2".
 		if (!used.Contains(stem) && !Keywords.Contains(stem)) return stem;
-		for (var n = 2; ; n++)
+		// A stem ending in a counter goes on from it: "arg1" becomes "arg2".
+		var first = CounterStart(stem, out var prefix);
+		for (var n = first; ; n++)
 		{
-			var candidate = stem + n.ToString(CultureInfo.InvariantCulture);
+			var candidate = prefix + n.ToString(CultureInfo.InvariantCulture);
 			// A numbered name needs no keyword check, since no keyword ends in a digit.
 			if (!used.Contains(candidate)) return candidate;
 		}
+	}
+
+	/// <summary>
+	/// Splits a trailing counter off <paramref name="stem"/> and gives the number
+	/// to count on from. A stem without one is its own prefix and counts from 2.
+	/// </summary>
+	private static int CounterStart(string stem, out string prefix)
+	{
+		var match = NumberedName().Match(stem);
+		if (!match.Success)
+		{
+			prefix = stem;
+			return 2;
+		}
+		prefix = match.Groups[1].Value;
+		return int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
 	}
 
 	/// <remarks>
